Every dependency part is tied to one exact member, type or assembly, and nothing lets a caller move between those levels. Someone who wants dependencies rolled up per type or per assembly must build a coarser part by hand. Assigning a null type or member there does not clear the stored id, so the result can still match the finer row. There is also no way to ask how specific a part is, or whether one part falls inside another. Parts should report their level and give a correct coarser copy of themselves on request.

A DependencyPartEntity is always one of three shapes. It names an assembly alone, a type in that assembly, or a member of that type. Those shapes are encoded only implicitly, by which of TypeId and MemberId carry values. GetWhereClause already relies on this. For each id without a value it writes "IS NULL" instead of "= @...". So a part with AssemblyId only becomes "AssemblyId = @AssemblyId AND TypeId IS NULL AND MemberId IS NULL".

The entity has no notion of its own granularity, and no way to produce the part one level up. A caller who wants to aggregate member-level dependencies into type-level or assembly-level ones has to copy fields by hand. The obvious route is a trap. Building a copy and assigning Type = null leaves TypeId untouched, as the comment in the Type setter says, and the Member setter behaves the same. Take a copy of a member-level part with AssemblyId 3, TypeId 7 and MemberId 12, and "reduce" it to type level through Member = null. It keeps MemberId 12, and its where clause still matches the member row. Assigning Assembly from a part that has only ids also throws, because the setter reads value.Id without a null check.

I want three additions. The first is a read-only Level, a new DependencyPartLevel enum with Assembly, Type and Member in that order. The second is ReduceTo(level), which returns a fresh part at the requested coarser level. The third is Covers(other), which says whether another part lies inside this one. Together they express the hierarchy that the where clause already assumes.

Level is derived from the id columns, not the navigation objects. The ids are what GetWhereClause uses and what reaches the database. Parts are also built from ids alone in places, for example new DependencyPartEntity { AssemblyId = ..., TypeId = ..., MemberId = ... } in lookups by unique values. Such parts have no attached TypeEntity or MemberEntity, so deriving the level from Type and Member would report them wrongly. The rule is simple: MemberId set means Member, otherwise TypeId set means Type, otherwise Assembly. The property needs [DbIgnore] like the navigation properties. Otherwise the mapping would probably try to treat it as a column.

ReduceTo creates a new entity instead of changing this one. The original is usually a row that already exists, and stripping its ids in place would corrupt it. The copy always keeps AssemblyId. It keeps TypeId only when the target level is Type or finer, and MemberId only when the target is Member. I set the private backing fields directly, not through the setters. That avoids the Assembly setter's dereference when no assembly object is attached, and it makes sure no stale id survives through the Type or Member setter. The reduced part also gets no SourceFile or SourceLine. A type-level or assembly-level part stands for every occurrence beneath it, and one file and line from the original would be misleading. EqualsByUniqueValues and GetWhereClause ignore the source location anyway, so this costs nothing when the reduced part is later found or inserted.

Asking for a finer level than the part has, such as Member on an assembly-level part, cannot be honoured, so it throws ArgumentOutOfRangeException. Reducing to the part's own level is allowed and yields an equivalent fresh copy. A caller can then reduce a mixed batch to one level without branching on each element.

Covers compares ids as well, for the same reason as Level. The two assemblies must match. Then, for each id this part has, the other part must have the same value. A null TypeId or MemberId on this side acts as a wildcard. For the earlier example, the reduced part (3, 7, null) covers the original (3, 7, 12). The original does not cover the reduced part, because its MemberId 12 differs from null. An assembly-level part (3, null, null) covers both. A null argument is a programming error here, so Covers throws ArgumentNullException instead of returning false.

There is one edge case to pin down. A part might carry MemberId without TypeId. That probably never happens in stored data, since members belong to types, but nothing in the entity forbids it. Level then reports Member, and ReduceTo(Type) gives a part with both ids null, whose own Level is Assembly. I think that is the honest answer. The reduced part carries exactly the information that was present.

All of this is additive. The constructors, the setters, the hashing, equality, the where clause and CopyNonDbProperties stay as they are, so every existing caller compiles and behaves as before. The inserter assigns Assembly, Type and Member as now. The web service repository fills rp.Assembly and dp.Type from joins as now. The file header comment needs one more sentence so it still describes the class fully. The Type setter's comment stays true, because ReduceTo avoids the setters.

The new enum goes in the same namespace, just above the class. Its values have explicit numbers so the ordering comparisons in ReduceTo read clearly. No new imports are needed. ArgumentOutOfRangeException and ArgumentNullException come from System, which is already imported.

Tests should pin the following. Level is derived from ids on a part built with ids only. ReduceTo(Type) on (3, 7, 12) yields (3, 7, null) with no source location. Its where clause is "AssemblyId = @AssemblyId AND TypeId = @TypeId AND MemberId IS NULL". ReduceTo(Member) on a type-level part throws. The original is left untouched after reducing. Covers is true from coarse to fine and false the other way, and false across different assemblies.

@@ -2,7 +2,8 @@
  * Represents one end of a dependency: an assembly plus an optional type and member, with an
  * optional source file and line taken from the XML part. The navigation setters copy ids into the
  * foreign key columns. Hashing and equality instead compare the attached objects by their own
- * unique values, not by the ids.
+ * unique values, not by the ids. A part can report how specific it is and hand out a copy of
+ * itself reduced to its type or assembly, for rolling dependencies up to a coarser level.
  */
 using System;
 using System.Text;
@@ -11,6 +12,14 @@
 
 namespace DependDB.Database.Entities
 {
+	// How specific a dependency part is, from coarsest to finest.
+	public enum DependencyPartLevel
+	{
+		Assembly = 0,
+		Type = 1,
+		Member = 2
+	}
+
 	public class DependencyPartEntity : KeyedEntity<DependencyPartEntity, Int64>
 	{
 		public DependencyPartEntity() { }
@@ -27,6 +36,20 @@
 		public Int32? MemberId { get; set; }
 		public String SourceFile { get; set; }
 		public Int32? SourceLine { get; set; }
+
+		// Derived from the foreign key columns, so it also works for parts built from ids alone.
+		[DbIgnore]
+		public DependencyPartLevel Level
+		{
+			get
+			{
+				if (MemberId.HasValue)
+					return DependencyPartLevel.Member;
+				if (TypeId.HasValue)
+					return DependencyPartLevel.Type;
+				return DependencyPartLevel.Assembly;
+			}
+		}
 
 		private AssemblyEntity _assembly;
 		[DbIgnore]
@@ -68,6 +91,28 @@
 			}
 		}
 
+		public DependencyPartEntity ReduceTo(DependencyPartLevel level)
+		{
+			if (level > Level)
+				throw new ArgumentOutOfRangeException("level", level, "A dependency part cannot be reduced to a finer level than it already has.");
+
+			// The reduced part stands for every occurrence below it, so it carries no source
+			// location. The backing fields are set directly: the setters would not clear an id
+			// and the Assembly setter cannot take a part that only has ids.
+			var reduced = new DependencyPartEntity
+			{
+				AssemblyId = AssemblyId,
+				TypeId = level >= DependencyPartLevel.Type ? TypeId : null,
+				MemberId = level >= DependencyPartLevel.Member ? MemberId : null
+			};
+			reduced._assembly = _assembly;
+			if (level >= DependencyPartLevel.Type)
+				reduced._type = _type;
+			if (level >= DependencyPartLevel.Member)
+				reduced._member = _member;
+			return reduced;
+		}
+
 		public override int GetHashCodeFromUniqueValues()
 		{
 			return (Member == null ? 0 : Member.GetHashCodeFromUniqueValues())
@@ -82,6 +127,21 @@
 			return Assembly.EqualsByUniqueValues(other.Assembly)
 				   && (Member == null && other.Member == null || Member != null && other.Member != null && Member.EqualsByUniqueValues(other.Member))
 				   && (Type == null && other.Type == null || Type != null && other.Type != null && Type.EqualsByUniqueValues(other.Type));
+		}
+
+		// True when other lies within this part: the same assembly and, at each level this part
+		// specifies, the same type and member. Compares ids, so both parts need them filled in.
+		public bool Covers(DependencyPartEntity other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.AssemblyId != AssemblyId)
+				return false;
+			if (TypeId.HasValue && TypeId != other.TypeId)
+				return false;
+			if (MemberId.HasValue && MemberId != other.MemberId)
+				return false;
+			return true;
 		}
 
 		public override string GetWhereClause()
